When the paid-respawn cooldown is over but the player has too little money, the revive block gives no explanation. The price looks the same as an affordable one, and the buy button simply vanishes, so the HUD seems broken. The block should make the shortage plain: the price stands out in a warning colour and says how much money is missing, and the buy button stays in view but cannot be pressed. During the cooldown, or when the money amount is unknown, the button stays hidden. The rule for who can buy must not change.

Once the remaining time is no longer above zero, the block asks the respawn aspect for the selected character's price, writes it into reviwePriceText and then decides whether the button is usable. That decision is the only place where the user's money matters. The price text is written before the money is even read, so it cannot reflect the money in any way.

The second half of the problem sits in SetReviweByMoneyButtonInteractionState. It takes one flag and, when interactable has to change, writes it both to interactable and to image.enabled, so a button it disables is always an invisible one. That suits the cooldown, where there is nothing to buy yet. It suits a player who is short of money badly, because the one element that tells them a purchase exists disappears, while the price beside it looks perfectly normal.

Take a price of 300 and a money count of 180. Today the text reads "300" in its usual colour, the comparison 300 <= 180 is false, and the button becomes both non-interactable and hidden. With a count of 500 the text is the same "300" and only the button differs. A player who has never seen the affordable case has no means of telling that money is the obstacle, or that 120 more would solve it.

What I want is three distinct looks. In the cooldown the button is hidden and disabled. With enough money it is visible and enabled, next to the plain price. With too little money it is visible and disabled, and the price carries the missing amount in a warning colour. For 300 against 180 the text becomes "300 (-120)"; for 300 against 500 it stays "300" in the colour it has always had.

I compute the shortage as the price minus the money count, clamped at zero, and pass it with the price to a small ShowPrice method. The purchase condition itself I leave exactly as it is written, only holding its result in a local named canBuy. Deriving the permission from the shortage would be shorter, but the rule for who may buy is not what I am changing, and keeping the expression intact makes that easy to confirm.

A null money count needs its own treatment. The existing comment already says that such a count keeps the button disabled even at a price of zero. I must not treat it as zero money, because then a price of 300 would claim that 300 is missing, which nobody knows. So an unknown count gives a shortage of 0, a plain price and a hidden button, which is why visibility follows moneyCount.HasValue rather than the shortage.

The boundary is equality. With a price of 300 and a count of 300 the clamped shortage is 0, the condition 300 <= 300 holds, and the player sees a plain "300" with a working button. At 299 the shortage is 1, the text is "300 (-1)" and the button is disabled. Since both values come from the same two numbers read in the same frame, the warning and a usable button can never appear together.

For the button I give the method a second parameter for visibility and compare each property on its own. The present guard looks only at interactable, and that is no longer enough: going from the cooldown to a shortage leaves interactable false both times while the image has to come back. A guard on interactable alone would skip that write and leave the button hidden. A side effect is that a button which starts disabled with its image on is now properly hidden during the cooldown.

The warning colour is a serialized field with a reddish default, so designers can tune it, and a scene that holds no value for it should simply pick up the default. The usual colour I do not want to hard-code, since it belongs to the text component. I read it in Awake, which runs once and before any Update on this object. Reading it on each activation would be a trap: the text may still be in the warning colour from an earlier shortage, and that would then become the normal colour for good.

I considered a separate label for the missing amount. It would look tidier, but it needs a new object wired up in every scene or prefab that uses the block, and until that is done the reference is null. A worded message would need a new localized string. Putting the number in brackets with a minus sign inside the existing text avoids both, at the cost of a slightly longer string. Whether the text has room for something like "300 (-120)" still has to be checked in the layout.

Keeping the button in view also leans on the Button component to look disabled. With its colour tint transition Unity greys it out by itself; if the button has no transition configured, it would look live although it ignores clicks, and only the price would explain why. That is worth a look in the scene. A visible image also takes pointer hits again in the shortage state, which is harmless for a disabled button, as it does not raise its click event.

Outside this class, BattleScene looks up the reviweByMoneyButton field by name and wires the button to BuyCharacter, so both names stay as they are. I still want to check that the wiring goes through the button's own click event and not through raw pointer events, because the button is now on screen while disabled. SwitchCharacterVisualControl calls Activate and Deactivate, and neither signature is touched.

A test should drive the block with the cooldown finished and a price of 300, and check the text, the colour, interactable and image.enabled for counts of 180, 300 and null. It should then move from the cooldown straight into a shortage, to pin down that the image returns while interactable stays false. Last, it should raise the count from 180 to 500 and check that the text goes back to "300" in its original colour, since a warning that sticks after the player earns the money would be worse than none.

@@ -1,8 +1,10 @@
 /*
  * Drives a HUD block for reviving a character with money, and does nothing until Activate supplies
  * a respawn aspect. Each frame, Update compares the paid-respawn time with game time. During the
- * cooldown it shows the wait block with a countdown and turns the buy button off. After it, it
- * shows the price and enables the button only when the user's money covers that price.
+ * cooldown it shows the wait block with a countdown and hides the buy button. After it, it shows
+ * the price and enables the button only when the user's money covers that price. When the money
+ * falls short, the price takes a warning colour and carries the missing amount, while the button
+ * stays in view but cannot be pressed.
  * BuyCharacter hands the selected character to the visual control.
  */
 using Core;
@@ -31,11 +33,20 @@
 		[SerializeField]
 		private Button reviweByMoneyButton;
 
+		[SerializeField]
+		[Tooltip("Colour of the price while the user's money does not cover it.")]
+		private Color moneyShortagePriceColor = new Color(1f, 0.35f, 0.3f, 1f);
+
 		private IUserDataAspect userDataAspect;
 
 		private SwitchCharacterVisualControl visualControl;
 
 		private string localizationString;
+
+		// {0} is the full price, {1} is the amount the user still lacks.
+		private const string MoneyShortagePriceFormat = "{0} (-{1})";
+
+		private Color normalPriceColor;
 
 		private UserUnitRespawnControlAspect UnitRespawnAspect { get; set; }
 
@@ -58,6 +69,14 @@
 		}
 
 		[UsedImplicitly]
+		private void Awake()
+		{
+			// Awake runs once and before any Update, so this is always the colour set in the scene
+			// and never the warning colour left over from an earlier activation.
+			normalPriceColor = reviwePriceText.color;
+		}
+
+		[UsedImplicitly]
 		private void Update()
 		{
 			if (!(UnitRespawnAspect == null))
@@ -65,7 +84,7 @@
 				float remainingTime = UnitRespawnAspect.NextRespawnByMoneyTime - SharedSingletons.Game.InGameTime.TotalGameTime;
 				if (remainingTime > 0f)
 				{
-					SetReviweByMoneyButtonInteractionState(state: false);
+					SetReviweByMoneyButtonInteractionState(state: false, visible: false);
 					SetButtonsState(reviweInfoBlockState: false, waitOfBuyBlockState: true);
 					// For remainingTime 125.7, minutes is 2 and seconds is floor(5.7) = 5, giving
 					// "label: 02:05".
@@ -80,25 +99,30 @@
 				else
 				{
 					SetButtonsState(reviweInfoBlockState: true, waitOfBuyBlockState: false);
-					int characterRespawnPrice = UnitRespawnAspect.GetCharacterRespawnPrice(UnitRespawnAspect.SelectedCharacter);
-					reviwePriceText.text = characterRespawnPrice.ToString();
-					int price = characterRespawnPrice;
+					int price = UnitRespawnAspect.GetCharacterRespawnPrice(UnitRespawnAspect.SelectedCharacter);
 					int? moneyCount = userDataAspect?.MoneyCount;
+					// A null money count is unknown rather than zero, so no shortage is claimed for it.
+					int shortage = moneyCount.HasValue ? Mathf.Max(0, price - moneyCount.Value) : 0;
+					ShowPrice(price, shortage);
 					// A null money count makes HasValue false, so the button is disabled even for
-					// a price of zero.
-					SetReviweByMoneyButtonInteractionState(price <= moneyCount.GetValueOrDefault() && moneyCount.HasValue);
+					// a price of zero, and hidden as well.
+					bool canBuy = price <= moneyCount.GetValueOrDefault() && moneyCount.HasValue;
+					SetReviweByMoneyButtonInteractionState(canBuy, moneyCount.HasValue);
 				}
 			}
 		}
 
-		private void SetReviweByMoneyButtonInteractionState(bool state)
+		private void SetReviweByMoneyButtonInteractionState(bool state, bool visible)
 		{
-			// Writes happen only on change; the image is hidden together with interactivity, so a
-			// disabled button is invisible.
+			// Writes happen only on change. The two properties are compared separately, because a
+			// button the user cannot afford yet is disabled but still visible.
 			if (reviweByMoneyButton.interactable != state)
 			{
 				reviweByMoneyButton.interactable = state;
-				reviweByMoneyButton.image.enabled = state;
+			}
+			if (reviweByMoneyButton.image.enabled != visible)
+			{
+				reviweByMoneyButton.image.enabled = visible;
 			}
 		}
 
@@ -116,6 +140,21 @@
 			}
 		}
 
+		private void ShowPrice(int price, int shortage)
+		{
+			bool isMoneyShort = shortage > 0;
+			// For a price of 300 and money of 180 the text is "300 (-120)"; with enough money it is
+			// just "300".
+			reviwePriceText.text = isMoneyShort
+				? string.Format(MoneyShortagePriceFormat, price, shortage)
+				: price.ToString();
+			Color priceColor = isMoneyShort ? moneyShortagePriceColor : normalPriceColor;
+			if (reviwePriceText.color != priceColor)
+			{
+				reviwePriceText.color = priceColor;
+			}
+		}
+
 		[UsedImplicitly]
 		public void BuyCharacter()
 		{
